Saving a visitor attribute sometimes stores the wrong tag content, or stores nothing at all. If the quoted content from the page has spaces or line breaks around the quotes, the saved value keeps a stray quote or line-break character. A value that is just a single quote makes the save fail silently. In the WeChat path, an explicit null tag content also fails silently.

Both the visitor and the WeChat attribute saves should remove one pair of surrounding quotes cleanly whatever whitespace surrounds them. Unusual content must never silently stop the attribute from being recorded.

SaveCustomInfo and SaveWeChatCustomInfo both take the tag content from the "tagcont" field and try to drop one pair of surrounding double quotes. They then hand the result to GetTagValue. The check and the cut do not look at the same string. The check uses TrimStart().StartsWith("\"") and TrimEnd().EndsWith("\""), so it ignores whitespace at either end. The cut is then tagact.Substring(1, tagact.Length - 2) on the untrimmed string. It always removes exactly the first and last character, even when those are spaces or line breaks rather than the quotes the check found.

Take "\"VIP\"\r\n" in SaveCustomInfo, which is seven characters. The trimmed views start and end with a quote, so the cut runs: Substring(1, 5) gives "VIP\"\r". A stray quote and carriage return then go into GetTagValue and into the Sets value "tagid|tagname|tagact". With a leading space, " \"VIP\"" is six characters and gives Substring(1, 4), which is "\"VIP", so the leading quote stays. The WeChat path first runs TrimEnd('\r', '\n'), which hides the trailing case there, but leading whitespace breaks it in the same way.

The worse case is a content of just one quote character. A string of length one both starts and ends with a quote, so the check passes, and Substring(1, -1) throws ArgumentOutOfRangeException. This happens inside the BeginInvoke delegate. The surrounding try only covers the synchronous part, so the exception is not logged. The database insert, or wxuser.SaveAction, never runs, and the attribute is lost with no trace.

The WeChat path has a second gap on the same line of logic. When the payload has "tagcont": null, data["tagcont"] != null is still true, because the token is a JSON null value and not a missing key. The cast then gives null. SaveCustomInfo already turns a null tagact into an empty string. SaveWeChatCustomInfo calls tagact.TrimEnd directly, which throws a NullReferenceException on the worker thread with the same silent result.

The two methods are meant to treat tag content the same way, and they already differ. So I want one private static helper that both call, rather than fixing two copies. It turns null into an empty string and trims a copy of the text. If that trimmed copy is at least two characters long and starts and ends with a quote, it returns the trimmed copy without its first and last character. Otherwise it returns the input unchanged. Checking and slicing the same trimmed copy removes the mismatch, and the length check stops the lone-quote crash.

I choose to return the original text when nothing is stripped, not the trimmed text. Unquoted content such as "VIP " then reaches GetTagValue exactly as it does today, and only the quoted case changes. I considered trimming everything always, but that would change values that are not affected by this bug, and GetTagValue may rely on the exact text. Whitespace inside the quotes is also kept: " \"VIP \"" becomes "VIP ", because only the outer pair and what surrounds it go.

In SaveCustomInfo, the helper replaces both the null-to-empty check and the strip block. The existing comment gets a second example that now comes out correctly. In SaveWeChatCustomInfo, the TrimEnd('\r', '\n') stays, since that trimming is intended there, but it now runs on tagact ?? string.Empty. The strip block after it becomes a call to the helper. A content of "\"" now reaches GetTagValue as a single quote and the save completes. I leave it to GetTagValue to decide what that maps to; it is probably a lookup that falls back to the raw text.

Nothing about the stored format changes. Sets is still "{tagid}|{tagname}|{tagact}", and the WeChat action value is still "{column}|{tagact}". Only the tagact part is now clean. The order of work inside each delegate stays the same: normalisation, GetTagValue, then the session update or SaveAction, with the tag name lookup first in SaveCustomInfo. Callers see no change in signature or in what happens for well-formed input. "\"VIP\"" still becomes "VIP", and content without quotes passes through unchanged.

For tests, the helper is the natural unit. null should give an empty string. "\"VIP\"" should give "VIP". "\"VIP\"\r\n" and " \"VIP\"" should both give "VIP". "\"" should come back as "\"" without throwing. "\"\"" should give an empty string. "VIP " should come back untouched, and "\"VIP" should stay "\"VIP" because only one side is quoted.

At the method level, a WeChat payload with "tagcont": null should still reach SaveAction with "column|" and an empty tag value. A visitor payload with a lone quote should still insert its visit action.

@@ -198,15 +198,8 @@
           {
             var tagname = dbHelper.GetTagName(tagid);
 
-            if (tagact == null)
-            {
-              tagact = string.Empty;
-            }
-            // This strips one pair of surrounding quotes, e.g. "\"VIP\"" becomes "VIP".
-            if (tagact.TrimStart().StartsWith("\"") && tagact.TrimEnd().EndsWith("\""))
-            {
-              tagact = tagact.Substring(1, tagact.Length - 2);
-            }
+            // This strips one pair of surrounding quotes, e.g. "\"VIP\"" or " \"VIP\"\r\n" becomes "VIP".
+            tagact = UnquoteTagContent(tagact);
 
             tagact = dbHelper.GetTagValue(tagid, tagact);
 
@@ -295,13 +288,10 @@
           using (var dbHelper = new DbAccessHelper(Config.DbFile))
           {
             // tagact 含有 /r /n 需要去掉
-            tagact = tagact.TrimEnd('\r', '\n');
-
-
-            if (tagact.TrimStart().StartsWith("\"") && tagact.TrimEnd().EndsWith("\""))
-            {
-              tagact = tagact.Substring(1, tagact.Length - 2);
-            }
+            tagact = (tagact ?? string.Empty).TrimEnd('\r', '\n');
+
+            // 去掉两侧引号
+            tagact = UnquoteTagContent(tagact);
 
             tagact = dbHelper.GetTagValue(tagid, tagact);
 
@@ -315,6 +305,30 @@
         LoopHandler.ThreadError($"【接收客户属性保存】异常 {ex.ToString()}");
       }
     }
+
+    /// <summary>
+    /// 去掉属性内容两侧的引号
+    /// </summary>
+    /// <param name="tagact">属性内容</param>
+    /// <returns>处理后的属性内容</returns>
+    private static string UnquoteTagContent(string tagact)
+    {
+      if (tagact == null)
+      {
+        return string.Empty;
+      }
+
+      // The quote check and the cut both use the trimmed text, so whitespace or line breaks
+      // around the quotes are not left behind, and a lone quote is returned as it is.
+      var trimmed = tagact.Trim();
+      if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+      {
+        return trimmed.Substring(1, trimmed.Length - 2);
+      }
+
+      return tagact;
+    }
+
     #region 文件上传下载
 
     /// <summary>
